Opening the goals page for an Informacao whose content type is neither Tempo nor Quantidade gives a confusing screen. Every level row shows its label with nothing beside it, so it looks as if the inputs failed to load. Salvar is still offered even though there is nothing to save. The "only on first appearance" check also depends on an input having been added, so for these items it never takes effect.

Such items should show clearly that no goal applies at each level and should offer only the way back. Tempo and Quantidade items must behave exactly as they do today.

The constructor copies the item's TipoConteudo into tipoConteudo, and OnAppearing branches on it. Tempo builds one TimePicker per level bound to the level name plus "Tempo". Quantidade builds one numeric Entry per level bound to the bare level name. There is no third branch. Any other TipoConteudoEnum value falls through both conditions and puts nothing into column 1 of any grid. The field's own doc comment says as much: "Any type other than Tempo or Quantidade adds no inputs". The code treats that as a known gap, not an impossible case.

The user sees every level label, a blank space where the value should be, and the Salvar toolbar item. Nothing tells them that this kind of information has no editable goal. Salvar stays available and would hand the view model a save with no bound input behind it.

There is a second effect. OnAppearing decides whether it already ran by testing GridEmpresa.Children.Count > 1. The XAML probably gives GridEmpresa exactly one child, its level label, and the added input is what pushes the count past one. For an unsupported type nothing is added, so the count never passes one. Every later appearance runs the whole method again, including the row-removal chain. Removing an already-removed ViewCell from TableSectionMeta is probably harmless, but the "first appearance only" comment is not true for these items. The check also quietly depends on how many children the XAML happens to declare in one grid.

The fix has three parts. First, items that cannot be edited get a read-only placeholder in column 1 of every level row, so each row plainly says the goal does not apply. Second, the Salvar toolbar item is removed for those items, leaving Cancelar and the back button as the only way out. Third, the first-appearance check becomes an explicit flag set when OnAppearing first fills the rows, so it no longer depends on any grid's child count.

I considered showing an alert and popping the page as soon as it appears. Popping from inside OnAppearing while the push animation is still running is fragile. It would also hide the item's description and its level structure, which are still worth seeing. A placeholder row costs little and keeps the page consistent with the other types.

Adding placeholders means a third loop that places a view per level. Today the index-to-grid mapping is written out twice, once per branch, and the comment above campos warns that its order "must match the index-to-grid mapping in both loops". A third copy would make that warning worse. So I move the mapping, together with the Grid.SetRow and Grid.SetColumn calls, into a single private method that takes the index in campos order and the view to place. All three branches call it. The Tempo and Quantidade loops still create their controls, set their bindings and attach NumericValidationBehavior exactly as before. Only the placement moves. The comment above campos now points at that one method, and the method's own comment records that index 0 goes to GridEmpresa and index 7 to GridSecao.

Which types are editable has to be decided in the constructor as well as in OnAppearing, because the toolbar item is removed there. I put that test in a small static method that compares against TipoConteudoEnum.Tempo and TipoConteudoEnum.Quantidade with Equals, the same comparison OnAppearing already uses. That way the constructor and the branches cannot disagree.

The removal uses ToolbarItems.Remove(ToolbarItemSalvar). ToolbarItemSalvar is probably declared in the page's ToolbarItems in XAML. If it were not, Remove would simply return false and nothing would break. I place the removal after the Android icon assignment so that block keeps its current shape, and the icon on an item that is then removed is harmless.

The placeholder is a Label reading "Não se aplica". It gets the same right margin of 30 as the inputs, is centred vertically, and has its text aligned to the end, so it sits where an input would. It has no binding, because there is no goal property to show for such a type.

With the flag, the guard sets linhasPreenchidas to true right after the early return and before any row is filled. Every type therefore fills its rows and runs the root-level removal exactly once. For Tempo and Quantidade the observable behaviour is unchanged. The old guard already stopped them on the second appearance, and the flag stops them at the same point.

The removal chain keyed on Utilidades.NivelRoot.Tipo stays as it is. Its comment says the inputs stay in the grids of removed cells. I widen that to inputs or placeholders, since a Secao root now hides seven placeholder rows for an unsupported item just as it hides seven inputs for a supported one. The file header and the tipoConteudo doc comment also describe the unsupported case as adding nothing, so both are updated to match.

Take an item with TipoConteudo Tempo under a Cidade root. Today it gets eight TimePickers bound to EmpresaTempo through SecaoTempo. The first five rows are removed, and a second appearance returns early because GridEmpresa now has two children. Afterwards the result is identical, except that the early return comes from the flag.

Now take an item of any other content type under an Unidade root. Today its two visible rows, Unidade and Seção, show labels with nothing beside them, Salvar is present, and the removal chain runs again on each return to the page. Afterwards both rows show "Não se aplica", the toolbar has no Salvar, and a return to the page changes nothing.

Nothing callers depend on changes. EditarMeta still takes a single Informacao, Configuracoes still pushes it the same way, and Cancelar is untouched. A test should pin down that an unsupported type yields exactly one placeholder Label in column 1 of each of the eight grids and that ToolbarItems no longer contains ToolbarItemSalvar. It should check that Tempo and Quantidade still produce TimePickers and Entries with the same binding paths, and that Salvar is still present for them. It should also confirm that calling OnAppearing twice leaves every grid's child count where the first call left it.

@@ -2,8 +2,10 @@
  * Shows a page for editing the goal values of one Informacao item at each organizational level.
  * The constructor sets the view model, title, section header and level labels. On first
  * appearance, OnAppearing adds one input per level: a TimePicker for Tempo content or a numeric
- * Entry for Quantidade content. Each input is bound by name to the view model. OnAppearing then
- * removes the rows for levels above the current root level. Cancelar closes the page.
+ * Entry for Quantidade content. Each input is bound by name to the view model. Any other content
+ * type gets a read-only placeholder per level instead, and the page drops its Salvar toolbar item.
+ * OnAppearing then removes the rows for levels above the current root level. Cancelar closes the
+ * page.
  */
 using Plugin.Settings;
 using ZendeVik.Enum;
@@ -21,11 +23,18 @@
     public partial class EditarMeta : ContentPage
     {
         /// <summary>
-        /// Copied from the item in the constructor and read only by OnAppearing. Any type other
-        /// than Tempo or Quantidade adds no inputs.
+        /// Copied from the item in the constructor and read by the constructor and OnAppearing.
+        /// Any type other than Tempo or Quantidade gets a read-only placeholder in each row
+        /// instead of an input, and the page offers no Salvar.
         /// </summary>
         TipoConteudoEnum tipoConteudo;
         Informacao item;
+
+        /// <summary>
+        /// Set once OnAppearing has filled the rows, so a later appearance leaves them alone
+        /// whatever the content type put into the grids.
+        /// </summary>
+        bool linhasPreenchidas;
 
         #region view
         public EditarMeta(Informacao item)
@@ -53,6 +62,13 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 ToolbarItemSalvar.Icon = "salvar.png";
+            }
+
+            // A content type without an input has nothing to save, so the page offers only the
+            // way back.
+            if (!TipoConteudoEditavel(tipoConteudo))
+            {
+                ToolbarItems.Remove(ToolbarItemSalvar);
             }
 
             // Level names come from Utilidades.LabelsNiveis, so they can differ per setup. The
@@ -71,13 +87,17 @@
         {
             base.OnAppearing();
 
-            // The inputs are added on the first appearance only; the page can appear again.
-            if (GridEmpresa.Children.Count > 1)
+            // The rows are filled on the first appearance only; the page can appear again. A flag
+            // is used rather than a child count, so the check does not depend on what the XAML or
+            // the content type put into any grid.
+            if (linhasPreenchidas)
                 return;
 
-            // The order here must match the index-to-grid mapping in both loops: index 0 goes to
-            // GridEmpresa, and so on up to index 7, which goes to GridSecao. The names also build
-            // the binding paths.
+            linhasPreenchidas = true;
+
+            // The order here must match the index-to-grid mapping in AdicionarNaLinha: index 0
+            // goes to GridEmpresa, and so on up to index 7, which goes to GridSecao. The names
+            // also build the binding paths.
             string[] campos = new string[8] { "Empresa", "Pais", "Regiao", "Estado", "Regional", "Cidade", "Unidade", "Secao" };
 
             if (tipoConteudo.Equals(TipoConteudoEnum.Tempo))
@@ -93,27 +113,7 @@
                     // to "CidadeTempo".
                     TimePickerTempo.SetBinding(TimePicker.TimeProperty, campos[i] + "Tempo");
 
-                    // Every input goes into row 0, column 1 of its own level's grid, next to
-                    // whatever the XAML already placed there.
-                    Grid.SetRow(TimePickerTempo, 0);
-                    Grid.SetColumn(TimePickerTempo, 1);
-
-                    if (i == 0)
-                        GridEmpresa.Children.Add(TimePickerTempo);
-                    else if (i == 1)
-                        GridPais.Children.Add(TimePickerTempo);
-                    else if (i == 2)
-                        GridRegiao.Children.Add(TimePickerTempo);
-                    else if (i == 3)
-                        GridEstado.Children.Add(TimePickerTempo);
-                    else if (i == 4)
-                        GridRegional.Children.Add(TimePickerTempo);
-                    else if (i == 5)
-                        GridCidade.Children.Add(TimePickerTempo);
-                    else if (i == 6)
-                        GridUnidade.Children.Add(TimePickerTempo);
-                    else if (i == 7)
-                        GridSecao.Children.Add(TimePickerTempo);
+                    AdicionarNaLinha(i, TimePickerTempo);
                 }
             }
             else if (tipoConteudo.Equals(TipoConteudoEnum.Quantidade))
@@ -132,32 +132,31 @@
                     EntryQuantidade.SetBinding(Entry.TextProperty, campos[i]);
                     EntryQuantidade.Behaviors.Add(new NumericValidationBehavior());
 
-                    Grid.SetRow(EntryQuantidade, 0);
-                    Grid.SetColumn(EntryQuantidade, 1);
-
-                    if (i == 0)
-                        GridEmpresa.Children.Add(EntryQuantidade);
-                    else if (i == 1)
-                        GridPais.Children.Add(EntryQuantidade);
-                    else if (i == 2)
-                        GridRegiao.Children.Add(EntryQuantidade);
-                    else if (i == 3)
-                        GridEstado.Children.Add(EntryQuantidade);
-                    else if (i == 4)
-                        GridRegional.Children.Add(EntryQuantidade);
-                    else if (i == 5)
-                        GridCidade.Children.Add(EntryQuantidade);
-                    else if (i == 6)
-                        GridUnidade.Children.Add(EntryQuantidade);
-                    else if (i == 7)
-                        GridSecao.Children.Add(EntryQuantidade);
+                    AdicionarNaLinha(i, EntryQuantidade);
+                }
+            }
+            else
+            {
+                // Any other content type has no input for a goal. Each row gets a read-only
+                // placeholder so it does not look as if an input failed to load.
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    Label LabelSemMeta = new Label()
+                    {
+                        Margin = new Thickness(0, 0, 30, 0),
+                        Text = "Não se aplica",
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.End,
+                    };
+
+                    AdicionarNaLinha(i, LabelSemMeta);
                 }
             }
 
             // Each deeper root level removes one more leading row. A Pais root removes only
             // Empresa, while a Secao root removes seven rows and leaves only Secao. A root of any
-            // other type removes nothing. The inputs were already added to the grids of the
-            // removed cells; they are just no longer shown.
+            // other type removes nothing. The inputs or placeholders were already added to the
+            // grids of the removed cells; they are just no longer shown.
             if (Utilidades.NivelRoot.Tipo.Equals(NivelEnum.Pais))
                 TableSectionMeta.Remove(ViewCellEmpresa);
             else if (Utilidades.NivelRoot.Tipo.Equals(NivelEnum.Regiao))
@@ -208,6 +207,43 @@
         }
 
         /// <summary>
+        /// Only Tempo and Quantidade content have an input for a goal; any other type is shown
+        /// read-only and cannot be saved.
+        /// </summary>
+        static bool TipoConteudoEditavel(TipoConteudoEnum tipo)
+        {
+            return tipo.Equals(TipoConteudoEnum.Tempo) || tipo.Equals(TipoConteudoEnum.Quantidade);
+        }
+
+        /// <summary>
+        /// Puts a view into row 0, column 1 of the grid for the level at the given index of the
+        /// campos order, next to whatever the XAML already placed there. Index 0 goes to
+        /// GridEmpresa and index 7 to GridSecao; any other index is ignored.
+        /// </summary>
+        void AdicionarNaLinha(int indice, View campo)
+        {
+            Grid.SetRow(campo, 0);
+            Grid.SetColumn(campo, 1);
+
+            if (indice == 0)
+                GridEmpresa.Children.Add(campo);
+            else if (indice == 1)
+                GridPais.Children.Add(campo);
+            else if (indice == 2)
+                GridRegiao.Children.Add(campo);
+            else if (indice == 3)
+                GridEstado.Children.Add(campo);
+            else if (indice == 4)
+                GridRegional.Children.Add(campo);
+            else if (indice == 5)
+                GridCidade.Children.Add(campo);
+            else if (indice == 6)
+                GridUnidade.Children.Add(campo);
+            else if (indice == 7)
+                GridSecao.Children.Add(campo);
+        }
+
+        /// <summary>
         /// PopAsync is not awaited, so this returns before the pop animation finishes and ignores
         /// any error from the navigation task.
         /// </summary>
